Top on a page destination goes wrong when the page's rotation is an equivalent angle such as 360, 450 or -90: the assigned value is lost and reads ignore the rotation. Both should behave as for the matching 0, 90, 180 or 270, so links land correctly.

Both accessors of Top switch directly on Page.Rotation, and the branches only recognise the literal angles 0, 90, 180 and 270. The setter's own comment admits the consequence: for any other rotation, top stays 0. That is harmless for an angle that means nothing, but a PDF page rotation may be any multiple of 90, so 360, 450 and -90 are legitimate ways to write 0, 90 and 270. The value handed to the setter is then silently dropped. PdfFlowDocument assigns Page and then Top when it builds a destination, so such a page would give it a wrong target.

Take a page of height 792 with rotation 360 and assign 100. Today no branch matches, destPageTop keeps its initial 0.0, and 0 is what goes to the base property. With the angle reduced to 0 first, the first branch runs and yields 692. On the read side, a rotation of 450 misses the 90 branch today; reduced to 90, it returns Left as that branch intends. A rotation of -90 becomes 270 and reaches that branch in both directions.

I prefer reducing the angle in one small private helper used by both switches over adding more case labels, because labels would never cover every full turn and the two accessors could drift apart. The remainder operator keeps the sign in C#, so a negative remainder needs 360 added. I keep the reduction local and leave Page.Rotation untouched, since other code may rely on the value as it was given. Whether that property already normalises angles from loaded files still has to be checked; if it does, this is only a harmless safeguard.

Angles of 0, 90, 180 and 270 pass through unchanged, and an angle such as 45 still matches no setter branch, so the comment should speak of multiples of 90. Existing destinations on pages with an equivalent angle of 90, 180 or 270, such as 450 or -90, will read differently, which is the point. A test should assign and read back Top in XYZ mode for 360, 450, -90 and -180, and compare the stored coordinates with those for 0, 90, 270 and 180.

@@ -91,7 +91,7 @@
                 // 792 and stored 692 give 100. Rotation is handled as in the setter.
                 if (Page != null)
                 {   
-                    switch (Page.Rotation)
+                    switch (NormalizeRotation(Page.Rotation))
                     {
                         case 90:
                             result = this.Left;
@@ -112,14 +112,14 @@
 
             set
             {
-                // Without a page, the value is stored as is. With a rotation other than 0, 90, 180
-                // or 270, top stays 0.
+                // Without a page, the value is stored as is. With a rotation that is not a
+                // multiple of 90, top stays 0.
                 double destPageTop = 0.0;
                 double destPageLeft = this.Left;
 
                 if (Page != null)
                 {
-                    switch (Page.Rotation)
+                    switch (NormalizeRotation(Page.Rotation))
                     {
                         case 0:
                             {
@@ -161,5 +161,18 @@
                 this.Left = destPageLeft;
             }
         }
+
+        // Reduces a rotation to the equivalent angle from 0 to 359. For example, -90 gives 270
+        // and 450 gives 90.
+        private static int NormalizeRotation(int rotation)
+        {
+            int normalizedRotation = rotation % 360;
+            if (normalizedRotation < 0)
+            {
+                normalizedRotation += 360;
+            }
+
+            return normalizedRotation;
+        }
     }
 }
